When an asset package of an episode fails to download and is tried again, the overall loading progress goes wrong. It runs up to 1 on the packages that follow, as if everything were loaded, then falls back to the failed package's early share while the retry runs. A loading bar built on it jumps backwards and claims completion too soon. Overall progress should only rise during one episode's downloads, and should reach 1 only when every package is loaded. Downloads without failures must keep reporting the progress they report today.

The present code fixes each package's share of the whole range by its position in the list. While the loop builds the download tasks, `currentAsset` yields `currentProgress` and `nextProgress`, and both values are captured for the first attempt and for the retry alike. `DownloadTask` then interpolates between them for every item progress callback and passes the upper bound to `OnItemLoaded`. That is right only as long as packages finish in list order.

A failure breaks that order. The `Catch` handler puts a second `DownloadTask` into `retryDownloadTasks` with the same start and end as the first attempt. The retries are held apart from the first list and probably run once that list is through, so by then later packages have already moved the total past the retried share.

Take four packages where the second fails at half. Today it reports 0.375 and fails, the third moves from 0.5 to 0.75 and the fourth from 0.75 to 1. The retry then reports from 0.25 and ends at 0.5. So the total reads 1 with a package missing and then drops to 0.25. With two packages and the first failing at once, the second covers 0.5 to 1 and the retry covers 0 to 0.5.

The share has to follow from how many packages are loaded when the task runs, not from where the package stands in the list. I keep that count in a small nested class, `DownloadProgress`, made once per call of `DownloadEpisodeAssetsAsync` and handed to every task. In the four package example the third package now gets 0.25 to 0.5, the fourth 0.5 to 0.75, and the retry of the second gets 0.75 to 1. In the two package case the second covers 0 to 0.5 and the retry 0.5 to 1.

Counting alone leaves a small dip. The second package had already reported 0.375 when it failed, and the third starts from 0.25 because nothing more has been loaded. So `DownloadProgress` also remembers the highest value it has given out and returns that until the new one passes it: the third package holds at 0.375 until it is half done and then goes on. The loaded value needs no such guard, because a failed attempt normally reports at most the end of the share that the next package takes over. Simply clamping the old values would not do, since the total would still reach 1 before the retry and sit there for the whole of it.

I keep this state per run and not in fields of the writer. Two episodes cached at the same time on one writer would otherwise mix their counts, and a highest value left from one run would hold the next too high. Reading the count late is safe because the tasks run one after another, so it does not move while a package is downloading. With an empty list no task exists, so the division by the asset count is never reached.

The order inside the success handler matters. The `Catch` sits behind the whole `DownloadTask`, so an exception thrown by a listener during `OnItemLoaded` also leads to a retry. If the count went up first, that package would be counted twice and the total could pass 1. I therefore call `OnItemLoaded` with the end of the share and raise `LoadedCount` only afterwards.

Without failures the count equals the list position at each step, so the start and end are the same divisions as before and the totals match. The item progress handed to `OnItemLoading` stays the raw value of the package. A test should pin down both sides: four packages that all succeed end at 0.25, 0.5, 0.75 and 1, while with the second failing once at half, `CurrentLoadingProgress` never falls between callbacks, stands at 0.75 before the retry and reaches 1 only when the retry is loaded. A case with two failures in one run is worth adding, since both retries then share the upper part of the range.

@@ -69,6 +69,38 @@
 
 		public float CurrentLoadingProgress { get; private set; }
 
+		/// <summary>
+		/// Overall progress of one run of downloads. Each package gets an equal slice of the whole
+		/// range, placed by the number of packages loaded so far and not by list position, so a
+		/// package that waits for its retry is not counted as done.
+		/// </summary>
+		private class DownloadProgress
+		{
+			public int LoadedCount;
+			private readonly int _assetCount;
+			private float _highestProgress;
+
+			public DownloadProgress(int assetCount)
+			{
+				_assetCount = assetCount;
+			}
+
+			public float SliceEnd
+			{
+				get { return (float)(LoadedCount + 1) / _assetCount; }
+			}
+
+			public float Advance(float itemProgress)
+			{
+				float sliceStart = (float)LoadedCount / _assetCount;
+				float totalProgress = UnityEngine.Mathf.Lerp(sliceStart, SliceEnd, itemProgress);
+				// A package that failed midway leaves its slice to the next one, so hold the value
+				// it had reached until that is passed.
+				_highestProgress = UnityEngine.Mathf.Max(_highestProgress, totalProgress);
+				return _highestProgress;
+			}
+		}
+
 		private const string _tempUnzipDirectoryPrefix = "TempUnzip_";
 		private readonly string _rootPath;
 		private readonly string _episodesDirectory;
@@ -180,7 +212,7 @@
 			// resolve, LoadingFinished with zero items.
 			int assetCount = assetPackagesJson.Count();
 
-			int currentAsset = 0;
+			var progress = new DownloadProgress(assetCount);
 			OnLoadingStarted(assetCount);
 
 			var downloadTasks = new List<Func<IPromise>>(assetCount);
@@ -188,15 +220,10 @@
 			foreach (JToken assetJson in assetPackagesJson)
 			{
 				string assetPackageID = assetJson.Value<string>("id");
-				// Each package gets an equal slice of the whole range: currentAsset is read before
-				// the increment, so with 4 packages the second one spans 0.25 to 0.5.
-				float currentProgress = (float)currentAsset++ / assetCount;
-				float nextProgress = (float)currentAsset / assetCount;
-
 				string type = assetJson.Value<string>("type");
 				var platformUrlJson = ReadPlatformUrlJson(assetJson);
 				if (platformUrlJson != null)
-					AddDownloadTaskForAssetPackage(downloadTasks, retryDownloadTasks, assetPackageID, currentProgress, nextProgress, type, platformUrlJson);
+					AddDownloadTaskForAssetPackage(downloadTasks, retryDownloadTasks, assetPackageID, type, platformUrlJson, progress);
 				else
 				{
 					// Thrown synchronously rather than returned as a rejected promise, and after
@@ -218,8 +245,8 @@
 			return wholeTask;
 		}
 
-		private void AddDownloadTaskForAssetPackage(List<Func<IPromise>> downloadTasks, List<Func<IPromise>> retryDownloadTasks, string assetPackageID, float currentProgress, float nextProgress,
-			string type, JToken platformUrlJson)
+		private void AddDownloadTaskForAssetPackage(List<Func<IPromise>> downloadTasks, List<Func<IPromise>> retryDownloadTasks, string assetPackageID, string type,
+			JToken platformUrlJson, DownloadProgress progress)
 		{
 			Timestamp timestamp = ReadTimestampFromPlatformUrlJson(platformUrlJson);
 			IUrlResolver urlResolver = _urlResolverDeserializer.FromJson(platformUrlJson);
@@ -227,24 +254,28 @@
 			// Added as a factory so nothing starts until Promise.Sequence calls it, which runs the
 			// downloads one after another instead of all at once.
 			downloadTasks.Add(() =>
-				DownloadTask(assetPackageID, type, timestamp, urlResolver, currentProgress, nextProgress)
+				DownloadTask(assetPackageID, type, timestamp, urlResolver, progress)
 					.Catch(e => {
 						// Retry if failed
 						UnityEngine.Debug.LogWarning("Retry to download asset that failed with " + e.Message);
-						retryDownloadTasks.Add(() => DownloadTask(assetPackageID, type, timestamp, urlResolver, currentProgress, nextProgress));
+						retryDownloadTasks.Add(() => DownloadTask(assetPackageID, type, timestamp, urlResolver, progress));
 					})
 			);
 		}
 
-		private IPromise DownloadTask(string assetPackageID, string type, Timestamp timestamp, IUrlResolver urlResolver, float startProgress, float endProgress)
+		private IPromise DownloadTask(string assetPackageID, string type, Timestamp timestamp, IUrlResolver urlResolver, DownloadProgress progress)
 		{
 			var metadata = new AssetPackageMetadata { ID = assetPackageID, Type = type, Timestamp = timestamp };
 			var downloader = new CachedAssetPackageDownloader(metadata, urlResolver, _assetPackageCacheReader, _assetPackageCacheWriter);
-			// Item progress is mapped into this package's slice: with the slice 0.25 to 0.5 and
-			// the package half done, overall progress is 0.375.
+			// Item progress is mapped into the slice after the packages loaded so far: with 1 of 4
+			// loaded and this package half done, overall progress is 0.375.
 			return downloader.DownloadAssetPackageAsync()
-				.Progress(itemProgress => OnItemLoading(metadata, itemProgress, UnityEngine.Mathf.Lerp(startProgress, endProgress, itemProgress)))
-				.Then(metadata2 => OnItemLoaded(metadata2, endProgress));
+				.Progress(itemProgress => OnItemLoading(metadata, itemProgress, progress.Advance(itemProgress)))
+				.Then(metadata2 => {
+					OnItemLoaded(metadata2, progress.SliceEnd);
+					// Counted last, so a package retried because a listener threw is not counted twice
+					progress.LoadedCount++;
+				});
 		}
 
 		private JToken ReadEpisodeConfigJson(string episodePath)
